A profile longer than 2000 characters is cut at exactly that position, so the text that reaches answer generation can end in half a word, half a bullet line or half an emoji. Nothing on the answer configuration shows that it happened either.

Long profiles should end at a natural break close to the limit, preferably the end of a line, otherwise the end of a word. The 2000-character cap stays, and shorter profiles come through as they do now. The configuration should also tell whether its profile is over the cap, both to code and in its printed form, without revealing any profile text.

NormalizedProfile trims the raw text, returns null when nothing is left, and otherwise takes trimmed[..MaxProfileChars] whenever the trimmed length is above the cap. The second Trim only removes whitespace that happens to sit at the end of the slice. So the cut is purely positional: whatever stands at index 1999 is the last character kept, and whether it is the middle of a word plays no part in it. The existing comment describes just that for a 2500-character profile.

This matters because a profile is prose or notes about a person, and a fragment at the end is worse than a slightly shorter text. A job title, a number or a product name that loses its tail can still read as a valid but different fact, and a model may well repeat it. A cut inside a surrogate pair leaves a lone half character, which is simply malformed text. Giving up a few characters near the cap to end cleanly is a good trade, since the cap is an upper limit and the result may already be shorter than it today.

I want to keep the cut local to the end of the text. Looking back without any bound for the last line break would be wrong: a profile written as one heading followed by a huge paragraph would shrink to its heading. A window of 200 characters, a tenth of the cap, bounds the loss. Within it I scan from index 2000 down to 1801 and return at once on a line break, while remembering the whitespace position nearest the cap as the fallback. Starting at index 2000 and not 1999 is deliberate: if the first dropped character is itself whitespace, the 2000 characters before it already end on a whole word and all of them should stay.

Preferring a line break over a later space costs some text. With a newline at index 1900 and a space at index 1990, the present code keeps up to index 1999, and the new one keeps the first 1900 characters. I accept that, because profiles are probably often lists of short lines, where half a line is the same kind of fragment as half a word. Cutting at sentence ends is another possibility, but full stops in abbreviations and version numbers make that guesswork, so I leave it out.

Two concrete inputs show the difference. Take a single-line profile whose first 1995 characters end in the word "senior", followed by a space and "engineer", 2004 characters in all. Today the result is 2000 characters long and ends in "senior engi". With the new cut, the scan finds the space at index 1995 and the result is 1995 characters ending in "senior". A profile of 2500 letters x without any whitespace has no break in the window, so it still gives 2000 letters, exactly as now. That fallback also steps back by one when indices 1999 and 2000 form a surrogate pair, giving 1999 characters.

The null result must not change meaning, because SessionCoordinator decides whether a profile is set by comparing NormalizedProfile with null. It does not: the empty check comes first and is the same test, and the shortened text starts with the non-whitespace character that the first Trim leaves in front, so the second Trim can never empty it. Text at or below the cap is returned as trimmed, which matches today because trimming twice gives the same string. Normalizing an already shortened profile leaves it alone too, since its length is at most 2000.

For the visible side, a read-only ProfileShortened next to Profile answers the question from the config itself. It applies the same comparison as NormalizedProfile, trimmed length above MaxProfileChars, so trailing blanks alone do not trigger it, and a null profile gives false through the lifted comparison. It speaks about the text held in Profile, so if some caller stores text that is already normalized, the answer is false; whether any caller does that still has to be checked. Changing the return type of NormalizedProfile to carry the flag would break the existing caller, so a separate property is the compatible way.

ToString gains ProfileShortened right after ProfileSet. It is a plain boolean, so the promise that the profile text never appears there still holds, and the summary above it has to mention the second fact. The output does change for anyone who matches the string literally, which is unlikely for a diagnostic form. The file's opening comment also describes the cleaning, so it should say where long text ends.

Tests should pin the boundaries: exactly 2000 characters pass through whole with ProfileShortened false, 2001 without whitespace gives 2000 with it true, and a space at index 2000 keeps all 2000. A newline at index 1801 is used, while one at 1800 is ignored. A newline should win over a later space, a surrogate pair across the cap should stay unsplit, and the printed form of a config with a long profile should contain the flag and none of the text.

@@ -1,7 +1,7 @@
 /*
  * Holds init-only settings for answer generation and derives from them the reply language, the
  * translation target and the token budget; profile text is cleaned by NormalizedProfile before it
- * counts as set.
+ * counts as set, and text over the cap ends at a line or word break where one is near.
  */
 using System;
 using ValneLio.Live.Config;
@@ -11,6 +11,11 @@
 public sealed partial record AnswerConfig
 {
     public const int MaxProfileChars = 2000;
+
+    /// <summary>
+    /// How many positions, counted back from the cap, are searched for a break to end a long profile at.
+    /// </summary>
+    private const int ProfileBreakWindow = 200;
 
     public int AnswerMaxTokens { get; init; } = 1620;
     public double ExpressFirstTokenTimeout { get; init; } = 12.0;
@@ -26,6 +31,11 @@
     public bool SoftLink { get; init; } = true;
     public AnswerMode Mode { get; init; } = AnswerMode.ExpressOnly;
     public string? Profile { get; init; }
+    /// <summary>
+    /// True when Profile, once trimmed, is over MaxProfileChars, so that NormalizedProfile drops
+    /// the end of it.
+    /// </summary>
+    public bool ProfileShortened => Profile?.Trim().Length > MaxProfileChars;
     public string ProfileSource { get; init; } = "";
     public CaptureContextSlot? CaptureContext { get; init; }
     public bool SpeechRule { get; init; }
@@ -65,11 +75,33 @@
     public static string? NormalizedProfile(string? raw)
     {
         string? trimmed = raw?.Trim();
-        // Whitespace-only input yields null; a 2500-character profile is cut to its first 2000
-        // characters and trimmed again, so the result can be shorter than the cap.
-        return string.IsNullOrEmpty(trimmed)
-            ? null
-            : (trimmed.Length > MaxProfileChars ? trimmed[..MaxProfileChars] : trimmed).Trim();
+        // Whitespace-only input yields null; a 2500-character profile is cut at a break near its
+        // 2000th character and trimmed again, so the result can be shorter than the cap.
+        if (string.IsNullOrEmpty(trimmed)) return null;
+        return trimmed.Length > MaxProfileChars
+            ? trimmed[..ProfileCut(trimmed)].Trim()
+            : trimmed;
+    }
+
+    /// <summary>
+    /// Number of leading characters to keep of a text longer than MaxProfileChars.
+    /// </summary>
+    private static int ProfileCut(string text)
+    {
+        int wordBreak = -1;
+        // Starts at the first character beyond the cap: whitespace there means that the text
+        // before it already ends on a whole word.
+        for (int i = MaxProfileChars; i > MaxProfileChars - ProfileBreakWindow; i--)
+        {
+            // The last line break in the window wins, even over a later space.
+            if (text[i] is '\n' or '\r') return i;
+            if (wordBreak < 0 && char.IsWhiteSpace(text[i])) wordBreak = i;
+        }
+        if (wordBreak >= 0) return wordBreak;
+        // No break nearby: cut at the cap, but never between the halves of a surrogate pair.
+        return char.IsSurrogatePair(text[MaxProfileChars - 1], text[MaxProfileChars])
+            ? MaxProfileChars - 1
+            : MaxProfileChars;
     }
     public int MaxSystemChars { get; init; } = 24_000;
     public PreparedAnswerBank PreparedAnswers { get; init; }
@@ -81,8 +113,8 @@
     public bool NewTopicNamesEarlier { get; init; }
 
     /// <summary>
-    /// Shows only whether a profile is set, never its text.
+    /// Shows only whether a profile is set and whether it is over the cap, never its text.
     /// </summary>
     public override string ToString() =>
-        $"AnswerConfig {{ Mode = {Mode}, ProfileSet = {NormalizedProfile(Profile) is not null}, SoftLink = {SoftLink}, Translated = {TranslationTarget is not null} }}";
+        $"AnswerConfig {{ Mode = {Mode}, ProfileSet = {NormalizedProfile(Profile) is not null}, ProfileShortened = {ProfileShortened}, SoftLink = {SoftLink}, Translated = {TranslationTarget is not null} }}";
 }
